When the final startup step succeeds, Set still records the step after it as Available, although no such step exists, so LastStatus says "Available" for a finished startup. Only real steps should be unlocked, and LastStatus should say "Success" after an in-order run.

On Success, Set calls itself with InitialStep + 1 and InitialStatus.Available, without asking whether that value is a real step. Enum arithmetic in C# is not range checked, so adding one to the final member gives an unnamed value, and the recursive call records it like any other. LastStatus is documented as reporting the last entry the dictionary enumerates, so this phantom entry becomes the answer. A completed startup then looks as if it were still waiting for something.

I want to stop the phantom entry from being recorded at all. Filtering it out in LastStatus would leave the bad key stored, and comparing against a hard-coded final member would go stale as soon as a step is appended. Enum.IsDefined asks the enum itself, so a new step is picked up without touching this method. It needs the System namespace. The cost of the check is irrelevant here, since it only runs when a step succeeds.

Take the final step being set to Success after the others have run in order. Today its own entry becomes Success, then an Available entry is added for the value one past it, and LastStatus gives "Available". With the check, the second entry is never created and LastStatus gives "Success". For Setting at Success with a defined member following it, the check passes and that member is still set to Available, exactly as now, including when it held another status before.

Statuses other than Success never reach this branch, so an Error on the final step behaves the same. The check assumes the steps have consecutive values, which moving by one already relies on; that is worth confirming in the enum. The comments that promise step + 1 is always unlocked need qualifying too. A test should walk every step in order to Success and expect "Success" at the end, and also expect "Available" after an earlier step succeeds for the first time.

@@ -1,9 +1,10 @@
 /*
  * Tracks the status of each startup step and unlocks the next step when one succeeds. Set records
- * a status and, on Success, marks step + 1 Available. Status reports a missing, NotAvailable or
- * Error step as Available once the step before it has succeeded. Reset re-arms the Setting step
- * unless it already succeeded.
+ * a status and, on Success, marks step + 1 Available if InitialStep defines it. Status reports a
+ * missing, NotAvailable or Error step as Available once the step before it has succeeded. Reset
+ * re-arms the Setting step unless it already succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,7 +71,8 @@
     }
     /// <summary>
     /// Marking a step Success overwrites whatever the next step held with Available. The recursion
-    /// stops there because Available is not Success.
+    /// stops there because Available is not Success. The final step has no next step to unlock, so
+    /// its success records nothing else.
     /// </summary>
     internal void Set(InitialStep InitialStep, InitialStatus success)
     {
@@ -85,12 +87,18 @@
 
         if (success == InitialStatus.Success)
         {
-            Set(InitialStep + 1, InitialStatus.Available);
+            InitialStep next = InitialStep + 1;
+
+            if (Enum.IsDefined(typeof(InitialStep), next))
+            {
+                Set(next, InitialStatus.Available);
+            }
         }
     }
 
     /// <summary>
     /// Reports the status of the last entry the dictionary enumerates, or "Empty" before any Set.
+    /// When the steps run in order, this is "Success" once the final step has succeeded.
     /// </summary>
     public string LastStatus()
     {
